A level end only counts the colour channels that reach it between two of its own checks. Hits that arrive a frame or two apart never add up. This hurts most in setups where several ends forward to one main counter. Each frame holds only a fragment of the colours, so such a level can be hard or impossible to finish.

Designers need a per-end time window during which a channel's hit keeps counting. A window of zero must keep today's behaviour. Each end should also start its transition at most once, and forwarding ends should never make the completion decision themselves.

Today the whole completion decision happens in `Update`. It looks at `TriggeredColors` and counts how many of `Colors.Red`, `Colors.Green` and `Colors.Blue` are set. If the count reaches `RequiredColorCount`, it starts `PlayTransition`. Then it sets `TriggeredColors` back to zero. `PhysicsTrigger` is the only place that fills the mask. It ORs in the collider's colours, masked by this end's own layer if it has one, and sends them either to this end or to `MainCounter`. The comment before the reset says it plainly: hits only accumulate between two checks.

That single-frame window is the weakness. Take a main counter with the default `RequiredColorCount` of 3 and three coloured ends forwarding to it. If the red body touches its end in one frame and the green and blue bodies arrive over the next few frames, the mask in any one check holds at most one or two channels. The level never completes. Frame order adds to the problem. Hits are probably delivered by the physics manager in its own update, so whether a hit lands before or after the main counter's check in the same frame probably depends on script execution order. A hit that lands after the check is counted in the next frame alone.

For one concrete run, suppose red hits at t = 1.00, blue at 1.20 and green at 1.30, each in a separate frame. Under the present lines the checks at those times see counts of 1, 1 and 1, and nothing happens. I want a `CollectionWindow` field in seconds. With it set to 0.5, the check at 1.30 sees red aged 0.30, blue aged 0.10 and green aged 0. All three fall within 0.5, so the count is 3 and the transition starts. If green had come at 1.60 instead, red would be 0.60 old at that check and no longer count, so the count would be 2 and the level would wait.

The window must not change existing levels, so its default is 0. With a window of 0 or less, I count only the channels in the current mask, exactly as today. I could have written the rule as "age ≤ window" for every case. With a window of 0, that would also accept a hit whose stored time equals the current `Time.time`. When the game is paused and scaled time stops, an old hit keeps an age of exactly zero and would keep counting. So the rule is this: a channel counts if it is in the mask for this check, or if the window is positive and its last hit is no older than the window. The window is measured in `Time.time`, which is scaled time. I think that is right, because a pause should neither use up nor extend the window.

To support this, the mask turns into per-channel timestamps. I keep a static `Channels` array holding the three colours in a fixed order, plus a `lastHitTimes` array of the same length. `Awake` sets every entry to negative infinity. With that start value, `Time.time` minus the stored time is positive infinity, and that never passes the window test. `RecordHits` stamps the current time on every channel present in the mask. `CountCollectedChannels` counts with the rule above. The three copy-pasted `if` blocks become a loop over `Channels`, so the channel list lives in one place.

I considered having `PhysicsTrigger` stamp times directly instead of going through `TriggeredColors`. I decided against it. `TriggeredColors` is public, and other code or the inspector may set it. Keeping it as the way hits come in means anything writing to it today still works. `Update` still clears it after each check, so the meaning of the public mask stays "hits since the last check". I reword the comment near the reset so it no longer claims that hits only accumulate between checks.

The second weakness is that the check has no memory of having fired. Nothing stops `Update` from calling `StartCoroutine(PlayTransition())` again on a later frame if the count is met again. Today this relies on hits stopping once `PlayTransition` disables the `PhysicsManager` object. That is probably true, but nothing here enforces it. With a `RequiredColorCount` of 0 or less, the condition holds every frame regardless of hits. A second run of the coroutine calls `Progression.CompleteLevel` again. It also calls `GameObject.Find("PhysicsManager")`, which no longer finds the object because `Find` only returns active objects. That second run would fail with a null reference. The window makes this more likely, because a count can now stay satisfied for several frames. So I add a private `completed` flag. It is set just before the coroutine starts, and once it is set `Update` only clears the mask and returns.

Forwarding ends need the same care. An end with `MainCounter` set sends every hit onward, so its own `TriggeredColors` is normally zero. Yet it still runs the full check with its own `RequiredColorCount`. With the default of 3 that is harmless. With 0 it would start a transition from a forwarding end, which contradicts the doc comment saying only the main counter decides. I make forwarding ends skip the check entirely, clearing their mask and returning. I also reword that comment to say the forwarding end checks nothing itself.

`PhysicsTrigger` should also ignore hits once the deciding counter has completed. A private `IsCompleted` property reads `completed` for a main counter and asks `MainCounter.IsCompleted` for a forwarding end. That way every end in a group stops collecting once the group is done. The guard returns before any masking, so hits before completion are handled exactly as now.

This touches several spots. `RequiredColorCount`'s doc says "needed in one check". That is still true, since the count happens at one check, but I reword it to "counted at once" so it fits the window. The new public field sits next to it. The private state goes after the unlock flags. Then come the `MainCounter` doc and the `PhysicsTrigger` guard, the initialisation in `Awake`, and finally the rewritten `Update` with its two helpers. `PlayTransition` and `DrawGUI` do not change.

For callers, nothing they do now stops compiling or changes meaning. Scene setup builds ends with the default `RequiredColorCount`, sets it to 1 for one end, and wires coloured ends to a main counter through `MainCounter`. None of them set the new field, so they keep the zero window and same-check counting. The one change they could observe is the once-only guard, plus the fact that a forwarding end with a count of 0 or less no longer fires by itself. Both match what the comments already promised.

Tests should pin down several cases. With a zero window, channels hit in separate frames never add up, and the same three hits in one frame complete the level. With a window of 0.5, hits at 1.00, 1.20 and 1.30 complete the level, while hits at 1.00, 1.20 and 1.60 do not. A main counter with `RequiredColorCount` 0 starts `PlayTransition` exactly once across many frames. A forwarding end never starts a transition, and its hits still reach the main counter's channel times. After completion, further triggers on either end leave the main counter's mask at zero.

One more edge case: with the scaled clock frozen by a pause and a positive window, a hit stamped just before the pause keeps its age for as long as the pause lasts. That seems right to me. Hits cannot arrive during a pause anyway, so nothing extra gets counted.

@@ -8,9 +8,15 @@
 public class LevelEnd : CenteredMenu
 {
     /// <summary>
-    /// Distinct channels needed in one check; values above 3 can never complete the level.
+    /// Distinct channels that must be counted at once; values above 3 can never complete the level.
     /// </summary>
     public int RequiredColorCount = 3;
+
+    /// <summary>
+    /// Seconds a channel keeps counting after its last hit, measured in scaled game time.
+    /// At 0 or below only the hits since the previous check count.
+    /// </summary>
+    public float CollectionWindow = 0.0f;
     public AudioClip sound;
     public AudioSource source;
     public CharacterList characterList;
@@ -21,13 +27,35 @@
     private bool drawUnlockCharacter, drawUnlockFeature;
 
     /// <summary>
-    /// When set, hits are forwarded to that counter, and only its own Update decides completion.
+    /// The channels a level end can count, in the order their hit times are stored.
+    /// </summary>
+    private static readonly Colors[] Channels = { Colors.Red, Colors.Green, Colors.Blue };
+    private readonly float[] lastHitTimes = new float[Channels.Length];
+    private bool completed;
+
+    /// <summary>
+    /// True once the deciding counter has started its transition.
+    /// </summary>
+    private bool IsCompleted
+    {
+        get { return this.MainCounter == null ? this.completed : this.MainCounter.IsCompleted; }
+    }
+
+    /// <summary>
+    /// When set, hits are forwarded to that counter, and only its own Update decides completion;
+    /// this end then checks nothing itself.
     /// </summary>
     public LevelEnd MainCounter; //For use with multi-counters
     private ColorLayerComponent color;
 
     private void PhysicsTrigger(CollisionComponent collision)
     {
+        // Once the deciding counter has completed, further hits are ignored.
+        if (this.IsCompleted)
+        {
+            return;
+        }
+
         // A hit counts only the channels active on both the collider and this end's layer, if it
         // has one.
         var colors = collision.CurrentColors;
@@ -53,33 +81,58 @@
         Progression.UnlockLevel(SceneManager.GetActiveScene().name);
         this.levelInfo = this.levelList.GetLevelInfo(SceneManager.GetActiveScene().name);
         this.color = this.GetComponentInParent<ColorLayerComponent>();
+        for (var i = 0; i < this.lastHitTimes.Length; ++i)
+        {
+            this.lastHitTimes[i] = float.NegativeInfinity;
+        }
     }
 
     private void Update()
     {
-        var count = 0;
-        if ((this.TriggeredColors & Colors.Red) != 0)
+        // Forwarding ends never decide completion, and a completed end never starts again.
+        if (this.MainCounter != null || this.completed)
         {
-            ++count;
+            this.TriggeredColors = 0;
+            return;
         }
 
-        if ((this.TriggeredColors & Colors.Green) != 0)
+        this.RecordHits(this.TriggeredColors);
+        if (this.CountCollectedChannels(this.TriggeredColors) >= this.RequiredColorCount)
         {
-            ++count;
-        }
-
-        if ((this.TriggeredColors & Colors.Blue) != 0)
-        {
-            ++count;
-        }
-
-        if (count >= this.RequiredColorCount)
-        {
+            this.completed = true;
             this.StartCoroutine(this.PlayTransition());
         }
 
-        // Hits only accumulate between two checks, because the mask is cleared after each one.
+        // The mask only holds hits since the last check; older hits live on in their channel times.
         this.TriggeredColors = 0;
+    }
+
+    private void RecordHits(Colors colors)
+    {
+        for (var i = 0; i < Channels.Length; ++i)
+        {
+            if ((colors & Channels[i]) != 0)
+            {
+                this.lastHitTimes[i] = Time.time;
+            }
+        }
+    }
+
+    private int CountCollectedChannels(Colors current)
+    {
+        // A channel counts if it was hit since the last check, or within the window if there is one.
+        var count = 0;
+        for (var i = 0; i < Channels.Length; ++i)
+        {
+            var hitNow = (current & Channels[i]) != 0;
+            var inWindow = this.CollectionWindow > 0.0f && Time.time - this.lastHitTimes[i] <= this.CollectionWindow;
+            if (hitNow || inWindow)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     protected override void DrawGUI()
